An object entry in a palette can carry only one color, so several colors that share a data type have to be written as near-identical objects, with "data" repeated in each. Please let "color" in a palette item object also be an array of colors. It should give the same items, in the same order, as writing one object per color, with or without "data" and with or without an explicit "type". A color in the array that cannot be converted should be reported and skipped without losing the others; an empty array is an error. Single-color objects must keep working as they do.

The limit sits in the shape of _fromJsonElement. It returns a single IPaletteItemOption, and the loop in _fromJson pushes that one option when it is not null. One palette element can therefore never become more than one item, whatever it contains. A user who wants four colors for the same data type has to write four objects that differ only in their color.

There are four places where an object with a "color" key is read: the two typed cases, PALETTE_COLOR_LIST_ITEM and PALETTE_COLOR_ITEM, and the two untyped forms, "data" plus "color" and "color" alone. Each hands json.Get("color") to _ColorOptionConverter as one value. If the result is null, it calls _processError with the whole object and returns null. An array under "color" takes that same route, and since the converter produces one color option, it probably answers null for an array. I infer that from how it is used here, so it is worth confirming.

Take the palette [{ data: 'int', color: ['red', 'blue'] }, 'green']. Under the present lines the first element reaches the untyped list-item branch, the array most likely fails to convert, GENERIC_OPTION_CONVERT_ERROR is raised for the object, and null comes back. If the error handling lets the conversion go on, the result holds only the green item. With the new lines the first element gives two PALETTE_COLOR_LIST_ITEM options, red then blue, each with the data converted from 'int', and green follows as a PALETTE_COLOR_ITEM. That is three items from two elements.

The meaning I want is plain shorthand. An object with an array of colors stands for the same object written once per color, in the order of the array. That definition settles most questions by itself: the data type repeats on every item, the item type is whatever the object would have had with a single color, and nothing downstream needs to learn a new kind of item, because the list still holds ordinary ones.

The method therefore has to hand back several items. I let _fromJsonElement return a List<IPaletteItemOption> and keep null as the sign for nothing usable, so the quiet exits need no attention. The loop then walks the returned list and pushes each option. The method has no access modifier, which makes it private in C#, so no other class can depend on its return type.

One alternative is to expand such objects in the loop before they reach _fromJsonElement. That would mean building a new JsonElement for each color, or repeating the rules about "type" and "data" outside the method that owns them. Another is to pass the result list down and let each branch append to it, but then every branch carries both the conversion and the bookkeeping. Returning a list keeps the decision about the form of an object where it already is.

The four color branches differ only in the item type and in whether "data" is read. Teaching each of them about arrays would mean four copies of the same loop and the same error choices. I put that in one helper, _fromItemColors, which takes the object, the item type and the settings, and the branches shrink to a call. The conditions that lead into each branch stay put, so a list-item type with "data" but no "color" still breaks out of the switch as it does now.

Below it, _createPaletteItem makes one item from one color value, or returns null when the color does not convert. It reads "data" only for PALETTE_COLOR_LIST_ITEM, with the same _DataValueTypeConverter(false) call the branches use today. A side effect is that each color is converted once, where the present branches convert it once to test it and again to assign it. The resulting item carries the same values, so I see that as a consequence of sharing the code rather than a separate goal.

For a single color the outcome should be exactly what it is now. { color: 'magenta' } gives one PALETTE_COLOR_ITEM under the present lines and a list with that one item under the new ones, which the loop flattens again. If the color is not usable, _processError still receives the whole object with GENERIC_OPTION_CONVERT_ERROR, and nothing is added to the result.

Inside an array the error should be narrower. With { color: ['red', 'nosuchcolor', 'blue'] }, assuming the middle string does not parse, blaming the whole object would hide which color is wrong, so I pass the failing entry itself to _processError. Red and blue are kept. This matches the rule stated in the header comment, that bad entries shrink the result instead of ending the conversion. Whether a reported error also stops the conversion, for instance in strict mode, remains up to _processError.

A null inside the color array deserves a thought, because the summary loop skips null palette elements quietly. Here I follow the shorthand instead: a null color in an object goes through the converter today and is treated as a failure if nothing comes back, so a null entry in the array goes the same way. A nested array is likewise just handed to the converter as one entry; I do not flatten further levels.

An empty array is the one case the shorthand does not answer well, since it would mean no objects at all. Dropping it silently would make a likely mistake hard to notice, and an object whose color is unusable is an error in these branches already. So the helper reports the whole object and returns null when the array has no entries.

Palette names inside "color" stay out of this. A name could also be a valid color word, and a reader could not tell which one was meant. The two option classes that use this converter attach it by type through an attribute, and the class name, constructor and _fromJson signature do not move, so they need nothing. The comments do need care: the header and the loop both describe a result that can only shrink, and with arrays of colors it can also be longer than the input.

Tests should pin the equivalence directly: convert the array form and the written-out form and compare type, data and color item by item, for all four object forms. Beyond that I want a lone object outside any array, a bad entry between two good ones with the order of the survivors checked, an empty color array that reports an error and adds nothing, and a mix of strings, single-color objects and multi-color objects. A single-color object with an unusable color should still report the object itself.

@@ -2,8 +2,9 @@
  * Turns a palette JSON value into a list of palette item options. A value that converts to a
  * predefined Palette enum member becomes one color item for each CSS color of that palette. Any
  * other value, single or array, is handed element by element to _fromJsonElement, which accepts
- * strings and objects. Elements that convert to null are left out of the list, so bad entries
- * shrink the result instead of ending the conversion.
+ * strings and objects. An object whose "color" is an array becomes one item for each color in
+ * it. Elements that convert to null are left out of the list, so bad entries shrink the result
+ * instead of ending the conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -54,22 +55,91 @@
 			var result = new List<IPaletteItemOption>();
 			foreach (var jelement in jsonAsList)
 			{
-				var option = this._fromJsonElement(jelement, settings);
-				// Null elements and failed conversions are skipped, so the result can be shorter
-				// than the input or empty.
-				if (option != null)
-				{
-					result.push(option);
+				var options = this._fromJsonElement(jelement, settings);
+				// Null elements and failed conversions are skipped, and an object with an array of
+				// colors gives several items, so the result can be shorter or longer than the
+				// input, or empty.
+				if (options != null)
+				{
+					foreach (var option in options)
+					{
+						result.push(option);
+					}
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Makes one item of the given type from one color value. "data" is read from the item
+		/// object for list items only. Returns null, without reporting, if the color does not convert.
+		/// </summary>
+		IPaletteItemOption _createPaletteItem(JsonElement json, JsonElement colorJson, PaletteItemType itemType, _JsonDeserializerSettings settings)
+		{
+			var colorOption = new _ColorOptionConverter(this._strictMode)._fromJson(colorJson, settings);
+			if (colorOption == null)
+			{
+				return null;
+			}
+			if (itemType == PaletteItemType.PALETTE_COLOR_LIST_ITEM)
+			{
+				return new _PaletteItemOption(null, settings.strictMode)
+				{
+					type = itemType,
+					data = new _DataValueTypeConverter(false)._fromJson(json.Get("data"), settings),
+					color = colorOption
+				};
+			}
+			return new _PaletteItemOption(null, settings.strictMode) { type = itemType, color = colorOption };
+		}
+
+		/// <summary>
+		/// Converts the "color" of an item object, either one color or an array of colors.
+		/// { data:'int', color:['red','blue'] } gives the same items as { data:'int', color:'red' }
+		/// followed by { data:'int', color:'blue' }.
+		/// </summary>
+		List<IPaletteItemOption> _fromItemColors(JsonElement json, PaletteItemType itemType, _JsonDeserializerSettings settings)
+		{
+			var colorJson = json.Get("color");
+			if (!colorJson.IsArray())
+			{
+				var single = this._createPaletteItem(json, colorJson, itemType, settings);
+				if (single != null)
+				{
+					return new List<IPaletteItemOption>() { single };
+				}
+				this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
+				return null;
+			}
+			List<JsonElement> colorElements = colorJson.AsList();
+			if (colorElements.Count == 0)
+			{
+				// An item object that names no color at all is an error, not an empty result.
+				this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
+				return null;
+			}
+			var items = new List<IPaletteItemOption>();
+			foreach (var colorElement in colorElements)
+			{
+				var item = this._createPaletteItem(json, colorElement, itemType, settings);
+				if (item != null)
+				{
+					items.push(item);
+				}
+				else
+				{
+					// Only the bad color is reported; the other colors are kept.
+					this._processError(colorElement, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
+				}
+			}
+			return items;
 		}
 
 		/// <summary>
 		/// Checks the forms in this order: string color, object with a non-null "type", object with
-		/// "data" plus "color", then object with "color" alone.
+		/// "data" plus "color", then object with "color" alone. Returns null if there is no item.
 		/// </summary>
-		IPaletteItemOption _fromJsonElement(JsonElement json, _JsonDeserializerSettings settings)
+		List<IPaletteItemOption> _fromJsonElement(JsonElement json, _JsonDeserializerSettings settings)
 		{
 			if (json.IsNull())
 			{
@@ -83,7 +153,10 @@
 				var value = new _ColorOptionConverter(this._strictMode)._fromJson(json, settings);
 				if (value != null)
 				{
-					return new _PaletteItemOption(null, settings.strictMode) { type = PaletteItemType.PALETTE_COLOR_ITEM, color = value };
+					return new List<IPaletteItemOption>()
+					{
+						new _PaletteItemOption(null, settings.strictMode) { type = PaletteItemType.PALETTE_COLOR_ITEM, color = value }
+					};
 				}
 				this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
 				return null;
@@ -111,19 +184,7 @@
 									{
 										if (json.Has("color"))
 										{
-											// The color is converted once to check it and again to
-											// assign it.
-											if (new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings) != null)
-											{
-												return new _PaletteItemOption(null, settings.strictMode)
-												{
-													type = PaletteItemType.PALETTE_COLOR_LIST_ITEM,
-													data = new _DataValueTypeConverter(false)._fromJson(json.Get("data"), settings),
-													color = new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings)
-												};
-											}
-											this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-											return null;
+											return this._fromItemColors(json, PaletteItemType.PALETTE_COLOR_LIST_ITEM, settings);
 										}
 									}
 									break;
@@ -132,16 +193,7 @@
 								{
 									if (json.Has("color"))
 									{
-										if (new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings) != null)
-										{
-											return new _PaletteItemOption(null, settings.strictMode)
-											{
-												type = PaletteItemType.PALETTE_COLOR_ITEM,
-												color = new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings)
-											};
-										}
-										this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-										return null;
+										return this._fromItemColors(json, PaletteItemType.PALETTE_COLOR_ITEM, settings);
 									}
 									break;
 								}
@@ -152,7 +204,10 @@
 						var colorValue = new _ColorOptionConverter(_strictMode)._fromJson(json, settings);
 						if (colorValue != null)
 						{
-							return new _PaletteItemOption(null, settings.strictMode) { type = PaletteItemType.PALETTE_COLOR_ITEM, color = colorValue };
+							return new List<IPaletteItemOption>()
+							{
+								new _PaletteItemOption(null, settings.strictMode) { type = PaletteItemType.PALETTE_COLOR_ITEM, color = colorValue }
+							};
 						}
 						return null;
 					}
@@ -162,31 +217,12 @@
 				{
 					if (json.Has("color"))
 					{
-						if (new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings) != null)
-						{
-							return new _PaletteItemOption(null, settings.strictMode)
-							{
-								type = PaletteItemType.PALETTE_COLOR_LIST_ITEM,
-								data = new _DataValueTypeConverter(false)._fromJson(json.Get("data"), settings),
-								color = new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings)
-							};
-						}
-						this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-						return null;
+						return this._fromItemColors(json, PaletteItemType.PALETTE_COLOR_LIST_ITEM, settings);
 					}
 				}
 				if (json.Has("color"))
 				{
-					if (new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings) != null)
-					{
-						return new _PaletteItemOption(null, settings.strictMode)
-						{
-							type = PaletteItemType.PALETTE_COLOR_ITEM,
-							color = new _ColorOptionConverter(_strictMode)._fromJson(json.Get("color"), settings),
-						};
-					}
-					this._processError(json, settings, GrapeCity.DataVisualization.Chart.ErrorCode.GENERIC_OPTION_CONVERT_ERROR);
-					return null;
+					return this._fromItemColors(json, PaletteItemType.PALETTE_COLOR_ITEM, settings);
 				}
 				// An object with none of the known keys is an error unless it is empty, which
 				// returns null quietly.
